A new company that should use the same mail forms as an existing one has to have every form entered again, because this class only writes one form at a time. We want to copy all mail form settings from one company to another, choosing whether forms the target already has are kept or overwritten, and to learn how many were written. It should also be possible to see beforehand which forms the target lacks. A stored row with no html value currently fails to load; it should read as 0, so one such row cannot stop a copy.

The class stores one mail form per pair of codformulario and codempresa, and its header says the same: the two-argument constructor loads one pair, ExisteReg tells whether a pair is stored, and Agregar and Modificar write one object. The only company-wide operations the header names are CantReg and ObtenerTodos, and neither of them writes. So giving a second company the same forms means a caller has to loop over a table, build objects field by field and decide between insert and update itself.

That loop belongs here, because this class already knows the columns, the key and the NULL rules. If it were written in a screen, that screen would have to repeat the nine column names and the html conversion, and the next screen would repeat them again.

The obstacle to reuse is that the mapping from row to fields lives inside the constructor. ObtenerTodos returns rows with the same nine columns, but nothing can turn one of those rows into an object. Reloading each form through the constructor would cost a second query per form for data I already hold. So I move the mapping into a private method, CargarRegistro, which the constructor and the copy both call.

The constructor sets pcodempresa from its argument and not from the row, and its comment explains that the two are equal because the WHERE clause filtered on it. I keep that shape and make the company a parameter of CargarRegistro. For the constructor nothing changes. For the copy it is just what I need: passing the target company while reading a source row produces an object that is already keyed for the target, with no separate step that could be forgotten.

The html column needs care. Today the constructor runs int.Parse on registro["html"].ToString(), so a NULL becomes an empty string and throws FormatException. For a single load that means one form does not open. In a copy of ten forms, a NULL in the fourth would leave three copied and the rest missing. I read NULL as 0, which is also what an int field holds in a fresh object. This is a visible change for the constructor too: a row that used to throw now loads with html 0. A stored 1 still parses to 1, and text that is not a number still throws.

The column list is written out three times, in the constructor's select, in ObtenerTodos and in the insert. Once CargarRegistro reads rows from several queries, each of those queries must return every column it asks for by name, or it fails at run time. A single constant, Columnas, makes that hold for the constructor, ObtenerTodos and the new query for missing forms. The insert uses it as well, and since its values are positional I leave a short remark there that they follow the order of Columnas. The order is the present one, so the SQL text of all three statements comes out character for character as before.

I considered a single insert from a select, which would be one statement and would carry NULLs over untouched. It handles missing forms well, but overwriting needs a second statement that joins the table to itself, and the syntax for that varies between database servers. It would also not tell me how many rows were written, because the existing calls ignore whatever ActualizarTabla gives back. Going through Agregar and Modificar keeps one definition of how a form is stored.

The price is several round trips and no all-or-nothing guarantee. A company probably has a modest number of mail forms, so the trips matter little. If a write fails halfway, the forms already written stay, and running the copy again without overwriting adds only those still missing. I accept that rather than introduce transactions, which nothing in these lines uses.

For the preview I add ObtenerFaltantes, which returns the source rows whose codformulario the target does not have, with the same columns and ordering as ObtenerTodos. The subquery excludes NULL codes, because a single NULL inside a NOT IN list would make the result empty. When existing forms are to be kept, the copy starts from this same query, so what a user is shown and what is then copied follow one rule.

Take company 1 with forms FACT and RECIBO, and company 2 with only RECIBO. Today ObtenerTodos(1) gives two rows and the caller is on its own from there. With the new lines ObtenerFaltantes(1, 2) gives the FACT row, and CopiarEmpresa(1, 2, false) inserts FACT for company 2, leaves its RECIBO alone and returns 1. CopiarEmpresa(1, 2, true) inserts FACT, updates RECIBO with company 1's values and returns 2. If FACT has a NULL html, loading it today throws FormatException; afterwards it loads as 0 and the copy stores 0.

Each row is still checked with ExisteReg just before writing, even when it came from the missing list. If the source held the same code twice, both rows would be in that list, and without the check the target would receive the duplicate as well. With it, the second one is skipped when keeping, or applied as an update when overwriting. In that last case the count covers both, which is why I document it as the number of source rows written.

Copying a company onto itself returns 0 straight away. Without overwriting, nothing would be missing anyway, but with overwriting it would rewrite every row from itself for no benefit. Forms that only the target has are never touched, since the loop only visits codes from the source, and nothing is deleted.

The copy takes every text column, including firma, cc and rutaguardararchivo, which a company may well want to adjust afterwards. Leaving them out would give forms that are silently incomplete, so I copy them all and leave later changes to the normal edit path. NULL text becomes an empty string in the copy, just as it does for any object loaded and saved through this class. I also assume DatosTabla gives an empty table, not null, when nothing matches; that still has to be checked in DBAccess.

A test should pin the two modes on the example above: the returned counts, the untouched RECIBO when keeping, and its replaced values when overwriting. It should repeat the keeping copy and expect 0, copy from a company with no forms and expect 0, and copy a company onto itself and expect 0. A row with NULL html should load as 0 through the constructor and survive a copy. Finally, the source company's rows should be the same before and after.

@@ -3,8 +3,10 @@
  * and html, keyed by the pair codformulario and codempresa. The two-argument constructor loads a
  * row for that pair. ExisteReg tells whether the pair is already stored, and Agregar inserts or
  * Modificar updates from the object's fields. CantReg and ObtenerTodos work on all rows of one
- * company. Each method creates its own DBAccess.DBDatos and builds SQL text, doubling single
- * quotes inside string values.
+ * company. ObtenerFaltantes lists the forms one company has and another lacks, and CopiarEmpresa
+ * writes the forms of one company under another. Each method that talks to the database creates
+ * its own DBAccess.DBDatos and builds SQL text, doubling single quotes inside string values.
+ * CopiarEmpresa does so only through the other methods.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
         string pcodformulario;
         int pcodempresa;
         int phtml;
+
+        // Every query whose rows go to CargarRegistro selects this list, and Agregar inserts in
+        // the same order.
+        const string Columnas = "asunto,cc,detalle,firma,reportepredet,rutaguardararchivo,codformulario,codempresa,html";
         #endregion
 
         #region Atributos
@@ -85,23 +91,13 @@
         {
             DBAccess.DBDatos accesoDatos = new DBAccess.DBDatos();
             DataRow registro;
-            registro = accesoDatos.RegistroTabla("SELECT asunto,cc,detalle,firma,reportepredet,rutaguardararchivo,codformulario,codempresa,html FROM CorreoFormularioDetalle where codempresa=" + codempresa.ToString() + " and codformulario='" + (codformulario ?? "").Replace("'", "''") + "'");
+            registro = accesoDatos.RegistroTabla("SELECT " + Columnas + " FROM CorreoFormularioDetalle where codempresa=" + codempresa.ToString() + " and codformulario='" + (codformulario ?? "").Replace("'", "''") + "'");
 
             if (registro != null)
             {
-                // On a hit codempresa is taken from the argument rather than the row. The two are
-                // equal because the WHERE clause filtered on it.
-                this.pcodempresa = codempresa;
-                this.pasunto = registro["asunto"].ToString();
-                this.pcc = registro["cc"].ToString();
-                this.pdetalle = registro["detalle"].ToString();
-                this.pfirma = registro["firma"].ToString();
-                this.preportepredet = registro["reportepredet"].ToString();
-                this.prutaguardararchivo = registro["rutaguardararchivo"].ToString();
-                this.pcodformulario = registro["codformulario"].ToString();
-                // A NULL html column becomes an empty string through ToString, and int.Parse then
-                // throws FormatException. A stored 1 parses to 1.
-                this.phtml = int.Parse(registro["html"].ToString());
+                // The argument equals the row's own codempresa because the WHERE clause filtered
+                // on it.
+                CargarRegistro(registro, codempresa);
             }
             else
             {
@@ -122,6 +118,30 @@
 
         #region Métodos
         /// <summary>
+        /// Fills all nine fields from a row that carries the columns in Columnas. The company is
+        /// taken from the argument, so a row of one company can be loaded on behalf of another.
+        /// </summary>
+        private void CargarRegistro(DataRow registro, int codempresa)
+        {
+            this.pcodempresa = codempresa;
+            this.pasunto = registro["asunto"].ToString();
+            this.pcc = registro["cc"].ToString();
+            this.pdetalle = registro["detalle"].ToString();
+            this.pfirma = registro["firma"].ToString();
+            this.preportepredet = registro["reportepredet"].ToString();
+            this.prutaguardararchivo = registro["rutaguardararchivo"].ToString();
+            this.pcodformulario = registro["codformulario"].ToString();
+            // A NULL html column reads as 0, the value a new object also has. A stored 1 parses to 1.
+            if (registro.IsNull("html"))
+            {
+                this.phtml = 0;
+            }
+            else
+            {
+                this.phtml = int.Parse(registro["html"].ToString());
+            }
+        }
+        /// <summary>
         /// count(*) always yields exactly one row, so registro is read without a null check. A
         /// company with no rows gives 0.
         /// </summary>
@@ -137,7 +157,17 @@
         public DataTable ObtenerTodos(int codempresa)
         {
             DBAccess.DBDatos accesoDatos = new DBAccess.DBDatos();
-            return accesoDatos.DatosTabla("SELECT asunto,cc,detalle,firma,reportepredet,rutaguardararchivo,codformulario,codempresa,html FROM CorreoFormularioDetalle where  codempresa=" + codempresa.ToString() + " order by codformulario");
+            return accesoDatos.DatosTabla("SELECT " + Columnas + " FROM CorreoFormularioDetalle where  codempresa=" + codempresa.ToString() + " order by codformulario");
+        }
+        /// <summary>
+        /// Returns the rows of codempresaorigen whose codformulario is not stored for
+        /// codempresadestino. NULL codes are left out of the inner list, because a single NULL
+        /// there would make NOT IN reject every row.
+        /// </summary>
+        public DataTable ObtenerFaltantes(int codempresaorigen, int codempresadestino)
+        {
+            DBAccess.DBDatos accesoDatos = new DBAccess.DBDatos();
+            return accesoDatos.DatosTabla("SELECT " + Columnas + " FROM CorreoFormularioDetalle where codempresa=" + codempresaorigen.ToString() + " and codformulario not in (select codformulario FROM correoformulariodetalle where codformulario is not null and codempresa=" + codempresadestino.ToString() + ") order by codformulario");
         }
         /// <summary>
         /// Counts rows matching both key fields. Any count above zero gives true, so two rows for
@@ -166,7 +196,8 @@
         public void Agregar()
         {
             DBAccess.DBDatos accesoDatos = new DBAccess.DBDatos();
-            string sql = "insert into correoformulariodetalle(asunto,cc,detalle,firma,reportepredet,rutaguardararchivo,codformulario,codempresa,html) values('" + (this.pasunto ?? "").Replace("'", "''") + "','" + (this.pcc ?? "").Replace("'", "''") + "','" + (this.pdetalle ?? "").Replace("'", "''") + "','" + (this.pfirma ?? "").Replace("'", "''") + "','" + (this.preportepredet ?? "").Replace("'", "''") + "','" + (this.prutaguardararchivo ?? "").Replace("'", "''") + "','" + (pcodformulario ?? "").Replace("'", "''") + "'," + pcodempresa.ToString() + "," + phtml.ToString() + ")";
+            // The values stand in the order of Columnas.
+            string sql = "insert into correoformulariodetalle(" + Columnas + ") values('" + (this.pasunto ?? "").Replace("'", "''") + "','" + (this.pcc ?? "").Replace("'", "''") + "','" + (this.pdetalle ?? "").Replace("'", "''") + "','" + (this.pfirma ?? "").Replace("'", "''") + "','" + (this.preportepredet ?? "").Replace("'", "''") + "','" + (this.prutaguardararchivo ?? "").Replace("'", "''") + "','" + (pcodformulario ?? "").Replace("'", "''") + "'," + pcodempresa.ToString() + "," + phtml.ToString() + ")";
             accesoDatos.ActualizarTabla(sql);
         }
         /// <summary>
@@ -181,6 +212,52 @@
             accesoDatos.ActualizarTabla(sql);
         }
 
+        /// <summary>
+        /// Writes the forms of codempresaorigen under codempresadestino and returns how many source
+        /// rows were written. With sobrescribir false the forms the target already has are kept;
+        /// with true they take the source's values. Forms that only the target has are not touched.
+        /// The fields of this object are neither read nor changed.
+        /// </summary>
+        public int CopiarEmpresa(int codempresaorigen, int codempresadestino, bool sobrescribir)
+        {
+            int cantCopiados = 0;
+            DataTable registros;
+
+            // A company already has all of its own forms.
+            if (codempresaorigen == codempresadestino)
+            {
+                return 0;
+            }
+
+            if (sobrescribir)
+            {
+                registros = ObtenerTodos(codempresaorigen);
+            }
+            else
+            {
+                registros = ObtenerFaltantes(codempresaorigen, codempresadestino);
+            }
+
+            foreach (DataRow registro in registros.Rows)
+            {
+                CorreoFormularioDetalle copia = new CorreoFormularioDetalle();
+                copia.CargarRegistro(registro, codempresadestino);
+
+                // Checked per row so that a code repeated in the source is inserted only once.
+                if (!ExisteReg(copia.pcodformulario, codempresadestino))
+                {
+                    copia.Agregar();
+                    cantCopiados++;
+                }
+                else if (sobrescribir)
+                {
+                    copia.Modificar();
+                    cantCopiados++;
+                }
+            }
+            return cantCopiados;
+        }
+
         #endregion
     }
 }
